The default library path, default recovery path and releases temporary folder in the global settings depend on the workspace being reachable when the settings load. If it is not, all three become null. A refresh at such a moment wipes paths that were known before, and a first load at such a moment leaves them empty, because later Init calls do nothing. We want a refresh without the workspace to keep the last known paths, and Init to reload the settings once the workspace can supply paths that were never read. Everything else should load as it does today.

The settings snapshot draws on more than one host service. The header comment gives a clear rule for the schematic server: if it is unavailable, the previous settings stay in place and the provider stays uninitialized, so a later Init tries again. The workspace is a second source, and no such rule covers it. It supplies the default library path, the default recovery path and the releases temporary folder, and its absence goes straight into the snapshot.

The cause sits in the block that resolves IWorkspace optionally. When nothing is registered, workSpace is null, null goes into the wrapper, and each path is read through a null-conditional call on Value. That keeps the load from crashing, which is right. But it also turns "I could not ask" into "the answer is null", and the constructor of AdGlobalSettings receives those nulls as if the user had no such folders configured.

Two sequences go wrong. In the first, a load with the workspace present gives a default library path of, say, D:\Lib. A later Refresh runs while the workspace cannot be resolved. Under the present lines defaultLibraryPath is null and the new snapshot carries null, so D:\Lib is lost although nobody changed it. With the new lines the read gives null, the remembered paths step in, and the new snapshot still carries D:\Lib along with freshly read schematic settings.

The second sequence is about startup order. The schematic server is ready, the workspace is not, and Init performs the first load. The three paths are null and initialized becomes true. When the workspace turns up a moment later, Init is called again, sees initialized and does nothing. The paths stay null until somebody calls Refresh explicitly. With the new lines that second Init notices that no paths were ever read, finds that the workspace now answers, and reloads.

The core of the solution is to separate reading the paths from using them. ReadWorkspacePaths returns one object holding all three, or null when there is no workspace or it gives no preferences. That makes absence a distinct result. A null for one path inside a present object still means what the host said, and I pass it on untouched. If the workspace answers with a null recovery path, the snapshot gets null there, even when an older value is remembered.

That is also why I do not fall back path by path. Writing each argument as the new value or else the old one would be shorter, but it would make it impossible for a setting to go back to null while the workspace is present, and it could mix an old library path with a new recovery path. Taking the three as a unit means a snapshot never combines two readings.

Another option is to treat a missing workspace like a missing schematic server and refuse the load altogether. The header rule suggests it, but it is too strict. The present code tolerates a missing workspace on purpose, and in a process that never registers one, the provider would never leave its empty settings. Grids, sheet styles and the schematic preferences are useful without these paths, so the load has to go through.

I also consider simply leaving initialized false until the paths arrive. Then every Init in a process without a workspace would repeat the whole load and replace the snapshot each time. Instead Init asks a narrow question first: were paths ever read, and can they be read now? While the workspace is missing, that costs one optional resolve and an empty wrapper, and GlobalSettings keeps the same object. When it does answer, the paths are read twice, once for the check and once for the load, which is a small price for not carrying a half-used result between methods.

The point at which the paths are remembered matters. If I stored them as soon as they were read, a failure later in the load would leave the field filled while GlobalSettings still held the older snapshot with null paths, and Init would then believe there was nothing left to fetch. So the field is assigned only after the AdGlobalSettings object has been constructed, right before it is returned. A load that throws or gives up earlier leaves the field as it was, and the next Init checks again.

The place of the read within a load stays where it is, after the sheet styles. At that point schSettings has already been used, so the schematic side is known to be there. Moving the read to the front would be tempting, but existing tests create a provider with false and expect GlobalSettings to remain the same object, and probably no container is set up for them. For the same reason the check in Init comes second in the condition, so an uninitialized provider never touches the workspace there.

The wrapper is created with the same arguments as today and is still disposed on every way out, now through a using declaration, including the early return when Value is null. The strings are copied into a small private class before that happens, so nothing from the preferences interface outlives the read. Keeping the class private and nested avoids adding a type that other code could start to lean on.

Callers can notice a few things. Init can now replace GlobalSettings after a successful load, once, when the workspace first supplies paths; code that holds on to the earlier object keeps the earlier values, as after any Refresh. That load uses the log line of a later load, since initialized is already true. An Init in that state can also surface an exception from the workspace call, where it used to return at once. The kept paths may be out of date if the user changes them while the workspace is unreachable, but the next refresh that reaches it corrects them.

The Ark case needs nothing new. The header says Refresh does nothing when arkProcess is true, and because initialized is set only by a successful load, it stays false there, so the condition in Init short-circuits before the workspace check. The comment on initialized does need mending, because it claims that the flag alone decides whether Init loads, and the header should state the workspace rule beside the server rule.

Tests should pin down four cases, with a replaceable workspace registration and a stubbed schematic server, which still has to be checked against what the test project offers. A refresh without the workspace keeps the three earlier paths while other settings change. An Init after a first load without the workspace picks the paths up once it is registered. A further Init then leaves the same object in place. And a workspace that answers with a null path yields null, not the remembered value.

@@ -4,7 +4,10 @@
  * Init or Refresh query the host's schematic server, workspace and device sheet manager and
  * replace GlobalSettings with a new snapshot. If the schematic server or its preferences interface
  * is unavailable, the previous settings stay in place and the provider stays uninitialized, so a
- * later Init tries again; when arkProcess is true, Refresh does nothing.
+ * later Init tries again; when arkProcess is true, Refresh does nothing. The default library,
+ * default recovery and releases temporary paths come from the workspace, which may be missing
+ * while the schematic server is ready. A load without it reuses the last paths that were read;
+ * while none were ever read, Init checks for the workspace again and reloads once it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,16 @@
 
     private readonly bool arkProcess;
     /// <summary>
-    /// Set only by the first successful load; it decides whether Init loads and which log line
-    /// Refresh writes.
+    /// Set only by the first successful load. While it is false, every Init loads; afterwards Init
+    /// loads only to fetch missing workspace paths. It also decides which log line Refresh writes.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// The workspace paths held by the current snapshot; null until a snapshot has been built with
+    /// paths that the workspace supplied.
+    /// </summary>
+    private WorkspacePaths workspacePaths;
 
     public IGlobalSettings GlobalSettings { get; private set; }
 
@@ -45,8 +54,9 @@
 
     public void Init()
     {
-        // Repeated calls after a successful load do nothing; call Refresh to reload on purpose.
-        if (!initialized) Refresh();
+        // Repeated calls after a successful load do nothing, unless that load had to go without the
+        // workspace paths and they can be read now; call Refresh to reload on purpose.
+        if (!initialized || WorkspacePathsBecameAvailable()) Refresh();
     }
 
     public void Refresh()
@@ -122,24 +132,15 @@
             sheetStyles[(int)sheetStyle].MarginWidth = schSettings.Get_SheetStyle_MarginWidth(sheetStyle);
         }
 
-        var workSpace = IoCProvider.ResolveOptional<IWorkspace>();
-        string defaultLibraryPath;
-        string defaultRecoveryPath;
-        string releaseTemporaryFolder;
-        // With no IWorkspace registered, workSpace?. passes null into the wrapper, and the ?. on
-        // Value leaves each of the three paths null whenever Value is null.
-        using (ComWrapperExt<IWorkspacePreferences> workSpaceSettings = new ComWrapperExt<IWorkspacePreferences>(workSpace?.DM_Preferences(), workSpace, false))
-        {
-            defaultLibraryPath = workSpaceSettings.Value?.GetDefaultLibraryPath();
-            defaultRecoveryPath = workSpaceSettings.Value?.GetDefaultRecoveryPath();
-            releaseTemporaryFolder = workSpaceSettings.Value?.GetReleasesTemporaryFolder();
-        }
-
-        return new AdGlobalSettings(revisionsTemporaryFolderPath, grids, sheetStyles, GlobalVars.ClientApi.SpecialFolder_MelnotroSystem(),
+        // Without the workspace the last known paths are used; they are null only if no load has
+        // ever reached it, and then the three paths are null too.
+        WorkspacePaths paths = ReadWorkspacePaths() ?? workspacePaths;
+
+        AdGlobalSettings adGlobalSettings = new AdGlobalSettings(revisionsTemporaryFolderPath, grids, sheetStyles, GlobalVars.ClientApi.SpecialFolder_MelnotroSystem(),
             GlobalVars.ClientApi.SpecialFolder_DesignTemplates(),
-            defaultLibraryPath,
-            defaultRecoveryPath,
-            releaseTemporaryFolder,
+            paths?.DefaultLibraryPath,
+            paths?.DefaultRecoveryPath,
+            paths?.ReleasesTemporaryFolder,
             multiPartNaming,
             schSettings.Get_AllowDeviceSheetEditing(),
             schSettings.Get_CrossRefSheetStyle(), schSettings.Get_CrossRefLocationStyle(),
@@ -150,6 +151,12 @@
             schSettings.Get_DisableFileFormatReportBackward(),
             schSettings.Get_DisableFileFormatReportForward(),
             GetDeviceSheetsFolders());
+
+        // Remembered only after the snapshot exists, so a load that fails earlier does not keep
+        // Init from looking for the paths again.
+        workspacePaths = paths;
+
+        return adGlobalSettings;
     }
 
     private IReadOnlyList<SheetFolderInfo> GetDeviceSheetsFolders()
@@ -167,6 +174,34 @@
         return deviceSheetsFolders;
     }
 
+    /// <summary>
+    /// True when the current snapshot was built without workspace paths and the workspace can
+    /// supply them now.
+    /// </summary>
+    private bool WorkspacePathsBecameAvailable()
+    {
+        return workspacePaths == null && ReadWorkspacePaths() != null;
+    }
+
+    /// <summary>
+    /// Reads the three paths from the workspace preferences. Returns null when no workspace is
+    /// registered or it gives no preferences; a null path inside the result is the host's answer.
+    /// </summary>
+    private WorkspacePaths ReadWorkspacePaths()
+    {
+        var workSpace = IoCProvider.ResolveOptional<IWorkspace>();
+        // With no IWorkspace registered, workSpace?. passes null into the wrapper.
+        using ComWrapperExt<IWorkspacePreferences> workSpaceSettings = new ComWrapperExt<IWorkspacePreferences>(workSpace?.DM_Preferences(), workSpace, false);
+
+        IWorkspacePreferences preferences = workSpaceSettings.Value;
+        if (preferences == null) return null;
+
+        return new WorkspacePaths(
+            preferences.GetDefaultLibraryPath(),
+            preferences.GetDefaultRecoveryPath(),
+            preferences.GetReleasesTemporaryFolder());
+    }
+
     private IServerModule GetSchServer()
     {
         // Any exception from the lookup is swallowed and reported as null, which makes
@@ -178,6 +213,24 @@
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The paths of one reading of the workspace preferences. They are kept and replaced together,
+    /// so a snapshot never mixes two readings.
+    /// </summary>
+    private sealed class WorkspacePaths
+    {
+        public string DefaultLibraryPath { get; }
+        public string DefaultRecoveryPath { get; }
+        public string ReleasesTemporaryFolder { get; }
+
+        public WorkspacePaths(string defaultLibraryPath, string defaultRecoveryPath, string releasesTemporaryFolder)
+        {
+            DefaultLibraryPath = defaultLibraryPath;
+            DefaultRecoveryPath = defaultRecoveryPath;
+            ReleasesTemporaryFolder = releasesTemporaryFolder;
         }
     }
 }
